A disease record's confirmation details (status, time, unit, doctor and reason) can only be set one property at a time. Re-confirming a record, or withdrawing a confirmation, easily leaves stale details from the earlier one. Callers should be able to record a complete confirmation in one step, and return a record to its unconfirmed starting values in one step. The individual properties and the serialized form must stay as they are.

ConfirmationStatus, ConfirmationTime, ConfirmingUnit, ConfirmingDoctor and ConfirmingReason together describe one event, but the class treats them as five unrelated slots. Each setter writes its own field and nothing else, and the comment above the status field says outright that ConfirmationTime keeps its default date until it is assigned separately. A caller who forgets one of the five gets no signal, and the record carries a mixture of two confirmations.

Take a record confirmed with status 1, time 5 March 2024, doctor "B" and reason "x". If a caller now sets status 2 and doctor "C" through the properties, the record still says 5 March and "x". With a single method that takes all five values, the caller has to state the time, unit and reason as well, so passing 6 March and "y" replaces everything. Withdrawal has the same problem: resetting only the status leaves 5 March, "C" and the old reason behind. After the new clearing call, the status and time hold DefaultValueForByte and DefaultValueForNullDate again, and the three texts are empty.

I considered making the status setter reset the other members, but that would change what existing assignments do, and the result would depend on the order in which members are assigned. That is a poor fit for a data contract, where the serializer also goes through the setters. Plain methods avoid this: they carry no DataMember attribute, so the member names and the payload stay the same. The cost is that a client working with its own generated proxy type will not have them and keeps assigning the properties one by one.

I keep the new method as permissive as the setters. The status comment says any value from 0 to 255 is accepted, and nothing here says which values mean confirmed, so rejecting some would be guesswork. A null reason is stored as null, just as its setter stores it today. Clearing goes through the recording method with the starting values, so the list of five members exists in only one place. It uses the DefaultValue constants that already initialize the status and time fields, because I should not assume that the default byte is zero or that the default date is DateTime.MinValue. Neither method touches last_modified; a caller who wants it moved still assigns it. The comment about ConfirmationTime being assigned separately stops being accurate, so it has to mention both routes.

A test should fill all five members, record a second confirmation with different values and check that every one is replaced. It should then clear the record and compare the status and time with a freshly constructed instance, check that the three texts are empty, and confirm that Remarks and last_modified are untouched. Serializing one record after a clear, and comparing the element names with the names of the existing DataMember properties, would pin down that the contract has not grown.

@@ -46,7 +46,9 @@
         private byte _fxyz2 = DefaultValue.DefaultValueForByte;
         /// <summary>
         /// ConfirmationStatus is a byte with no checks, so any value from 0 to 255 is accepted.
-        /// ConfirmationTime keeps its default date until it is assigned separately.
+        /// ConfirmationTime keeps its default date until it is assigned, either through its own
+        /// setter or together with the other confirmation members by RecordConfirmation.
+        /// ClearConfirmation puts the default date back.
         /// </summary>
         private byte _jczt = DefaultValue.DefaultValueForByte;
         private DateTime _jcsj = DefaultValue.DefaultValueForNullDate;
@@ -108,6 +110,35 @@
         public string ConfirmingDoctor { get { return _jcys; } set { _jcys = value; } }
         [DataMember()]
         public string ConfirmingReason { get { return _jcyy; } set { _jcyy = value; } }
+
+        /// <summary>
+        /// Sets all five confirmation members in one call, so nothing is left over from an earlier
+        /// confirmation. Values are stored as given, just as the setters do, and last_modified is
+        /// not touched. As a method it is not part of the data contract.
+        /// </summary>
+        public void RecordConfirmation(byte status, DateTime time, string unit, string doctor, string reason)
+        {
+            _jczt = status;
+            _jcsj = time;
+            _jcdw = unit;
+            _jcys = doctor;
+            _jcyy = reason;
+        }
+
+        /// <summary>
+        /// Withdraws a confirmation by returning the same five members to the values a newly
+        /// constructed record starts with.
+        /// </summary>
+        public void ClearConfirmation()
+        {
+            RecordConfirmation(
+                DefaultValue.DefaultValueForByte,
+                DefaultValue.DefaultValueForNullDate,
+                string.Empty,
+                string.Empty,
+                string.Empty);
+        }
+
         [DataMember()]
         public string Remarks { get { return _bz; } set { _bz = value; } }
         [DataMember()]
